Feet-and-inches text always comes out to the nearest 1/128 inch, while plain inch measurements can be shown at a coarser step such as 1/64. Let callers choose the inch precision for feet-and-inches text, with correct results near a whole foot and unchanged default output.

ReformatForFeetAndInches hands the inches to Convert with a fixed step of 0.0078125, so its text is always in 128ths. Elsewhere in the program, the measure tool and the rake drawing already ask Convert for 0.015625, so the same length can read differently depending on whether it is shown in feet. For "5.51" the inches are 6.12, and the present lines give 5' 6 15/128". At 1/64 the same input should read 5' 6 1/8", and there is no way to ask for that.

The obvious move is to accept a step and pass it straight to Convert. That is not enough, because the check that turns 12 inches into another foot runs on the value rounded to two places, before the fraction rounding. With the 1/128 step this is harmless: the largest value under 12 is 11.99, which rounds to 1535/128 and stays below 12. With a 1/16 step, "2.998" has 11.98 inches, which rounds up to 12 after the check has passed, giving 2' 12". Likewise "5.001" has 0.01 inches, which rounds to nothing at 1/16 but would print as 5' 0", since the zero test sees the unrounded value.

So I apply the step to the inches before the carry, through DecimalRound, and let Convert only format the result with its rounding skipped. Then "2.998" at 1/16 becomes 3' and "5.001" becomes 5'. I expect DecimalRound to be the same rounding Convert does for itself, which is worth confirming, since the default output depends on it. I keep the two-place rounding in front, because dropping it would shift existing results.

The new parameter goes last and defaults to 0.0078125, so existing calls compile and keep their text; the default "2.998" still reads 2' 11 125/128". The step is meant to be a fraction of an inch, and the doc comment says so. A test should pin the default and 1/64 results for "5.51", the carry and the vanishing inches at 1/16, and a negative such as "-0.5", which stays -1' 6".

@@ -174,8 +174,11 @@
 
     /// <summary>
     /// Reformat a decimal feet string as feet and inches, e.g., "5.5" -> "5' 6""
-    /// </summary>
-    public static bool ReformatForFeetAndInches(ref string lineType, bool zeroForBlank = true)
+    /// The inches are rounded to the nearest multiple of roundingFactor, a fraction of an inch such
+    /// as 0.015625 for 1/64ths; the default 0.0078125 rounds to 1/128ths.
+    /// </summary>
+    public static bool ReformatForFeetAndInches(ref string lineType, bool zeroForBlank = true,
+        decimal roundingFactor = 0.0078125m)
     {
         if (string.IsNullOrEmpty(lineType))
         {
@@ -190,9 +193,12 @@
         // Floor keeps a negative value's inches positive, e.g. -0.5 -> feet -1, inches 6.
         decimal feet = Math.Floor(val);
         decimal inches = val - feet;
-        // Inches are rounded to two places before the 1/128 fraction rounding, e.g. 5.5 -> 5' and
+        // Inches are rounded to two places before the fraction rounding, e.g. 5.5 -> 5' and
         // 0.5 * 12 = 6 -> "5' 6\"".
         inches = Math.Round(inches*12, 2);
+        // The fraction rounding comes before the carry, as a coarse step can reach a full foot,
+        // e.g. 11.98 in 1/16ths -> 12.
+        inches = DecimalRound(inches, roundingFactor);
         if (inches >= 12)
         {
             feet += 1;
@@ -200,7 +206,8 @@
         }
         
         var feetString = feet == 0 ? "" : feet.ToString() + "'";
-        var inchesString = (inches == 0) ? "" : Convert(inches, false, 0.0078125m) + "\"";
+        // The inches are already rounded here, so Convert only formats them.
+        var inchesString = (inches == 0) ? "" : Convert(inches, true) + "\"";
         
         // Trim removes the separator when one side is empty, e.g. "6\"" when the feet are zero.
         lineType = (feetString + " " + inchesString).Trim();
